The hard division set is only available as one block of 56 problems covering quotients 12, 11, 10, 9, 8 and 7. The entries are already arranged in rows by quotient, but a caller cannot get just one of those rows. A player who wants to drill only the 8s has to get the whole set and work out which entries belong to which quotient.

Callers should be able to ask for a single quotient row of the hard set, for example only the 8s. A quotient the hard set does not cover should fail clearly. The full hard set must come back exactly as it does today.

Today `GetHardSet` builds one flat array initializer of `Problem` objects and returns it. The entries are grouped by quotient, and comments such as "//12s row", "// 11s row" and "// 7s row" mark the groups. That grouping exists only as comments. Nothing in the code can tell where the 10s stop and the 9s start, so the rows a teacher or player would think in cannot be asked for. The game control chooses between `GetEasySet` and `GetHardSet` from a setting, and that choice is the only way it can narrow things down.

I want one new public entry point that takes a quotient and returns only that row. To do this I need the rows to exist as real arrays, not as comments. I will move the literal data into a private builder that returns a jagged array, `Problem [][]`. Each existing group becomes its own inner `new Problem[] { ... }`, and the row comments stay where they are. The individual entries keep their exact text, options and "/" argument. The change only adds an opening `new Problem[] {` after each row comment and a closing `},` before it. The last entry of each row except the 7s row already ends in a comma, and C# accepts a trailing comma inside an array initializer, so those lines can stay untouched.

`GetHardSet` then becomes a join over those rows. It adds up the row lengths, allocates one array of that size and copies each row in with `CopyTo` at a running offset. The rows are listed 12, 11, 10, 9, 8, 7, the same order the flat initializer had, so the joined array has the same 56 problems in the same positions. The first is still "144 ÷ 12" and the last is still "14 ÷ 2". Its summary comment about 56 problems and the per-quotient counts stays true. The note that "100 ÷ 10" appears in both sets moves along with the `return` it sat beside.

The new row accessor keeps a small local table of the quotients in row order, {12, 11, 10, 9, 8, 7}. It finds the requested quotient with `System.Array.IndexOf` and returns that element of a freshly built jagged array. For 8, the index is 4 and the result is the 9 problems from "96 ÷ 12" down to "32 ÷ 4". For 10, the index is 2 and the result is the 5 problems from "120 ÷ 12" to "80 ÷ 8". The 10s row really is that short in the data, and I leave it as it is.

Take 6 as an example of a number the hard set does not cover. Today nothing in the class can answer that question. With the new accessor, `IndexOf` returns -1 and I throw `System.ArgumentOutOfRangeException` naming the parameter and the allowed quotients. Returning an empty array would let a caller start a game with zero problems and never notice. Returning null would move the failure somewhere less obvious. The small quotients 1 to 6 live in the easy set, which has no row structure, so this request is simply out of range for the hard set.

I fully qualify the exception and `Array` rather than add a using directive. The file has no imports at all, and two qualified names are lighter than a new import. For the same reason I join the rows with two plain loops instead of LINQ's `SelectMany`. The tests use `Concat` and `Select`, so LINQ is certainly available in the program, but this file does not reference it, and the loops are short.

I considered filtering the flat array by parsing each statement, splitting "84 ÷ 7" and dividing. That would need the statement text from `Problem`, which this class never reads. It would also tie the row lookup to the exact formatting of the text. I also considered telling rows apart by their first option, but this file never reads options back from a `Problem` either. Keeping the rows as separate arrays in the source avoids both problems, because the structure the comments already describe becomes the structure of the data.

I also considered one public method per row, such as `GetTwelves` and `GetElevens`. That would add six near-identical methods and force a caller holding a number from a settings screen to write its own switch. A single method that takes an `int` matches how a caller would carry "practise the 8s" around.

Another option was to build the rows once into a static field and hand out that same array each time. The class summary says the class keeps no state and that each method builds its own array. The existing comment in the easy set also says that a caller who changes the returned objects does not affect later calls. Sharing would break that promise. So both `GetHardSet` and the row accessor call the builder afresh, and every call gets new `Problem` objects. The quotient table is a local array for the same reason, so the class still holds no static data.

The row accessor has to agree with the builder on order. The local table and the builder's row order must stay in step. I note the order in the builder's summary comment so that anyone adding a row sees both. If someone adds a 6s row to the builder but not to the table, `GetHardSet` would include it while the accessor would still reject 6. That fails safely rather than returning the wrong row.

Nothing changes for existing callers. `GetHardSet` keeps its name, its empty parameter list and its return type. The game control's `AddData(DivisionSet.GetHardSet())` and the tests that concatenate the hard set with the other sets or select `ProblemStmt` from it get an array with identical contents and order. `GetEasySet` is not touched. The builder is private, so the only new surface is the one public method.

The per-row comment about shared option lists, which gives the 8s row's "8", "5", "6", "7", "9" and "10" as its example, moves into the builder where the rows now live. The easy set's comments, the class summary and the duplicate "100 ÷ 10" note remain true as written.

A test should pin down several things. `GetHardSet` still returns 56 problems, the first statement is "144 ÷ 12" and the last is "14 ÷ 2". Joining the six rows in the order 12 to 7 gives exactly the same statements as `GetHardSet`. Each row has the expected length: 11, 11, 5, 9, 9 and 11. Every statement in the row for 8 really divides to 8. Asking for 6 or 13 throws `ArgumentOutOfRangeException`. Two calls for the same row return different array instances, so a change to one does not show up in the other.

@@ -62,11 +62,53 @@
 	/// </summary>
 	public static Problem [] GetHardSet () {
 
+		// The rows come back from BuildHardRows in listing order, so joining them one after
+		// another keeps the order this set has always had, 12s first and 7s last.
+		Problem [][] rows = BuildHardRows();
+		int count = 0;
+		foreach (Problem [] row in rows) {
+			count += row.Length;
+		}
+
+		Problem [] mySet = new Problem[count];
+		int next = 0;
+		foreach (Problem [] row in rows) {
+			row.CopyTo(mySet, next);
+			next += row.Length;
+		}
+		// "100 ÷ 10" appears in both this set and the easy set.
+		return mySet; 
+	}
+
+	/// <summary>
+	/// Returns only the hard problems whose quotient is the given number, which must be one of
+	/// 12, 11, 10, 9, 8 or 7. For example, GetHardRow(8) gives the 9 problems from "96 ÷ 12"
+	/// to "32 ÷ 4", and GetHardRow(10) gives 5. Any other number throws an
+	/// ArgumentOutOfRangeException. Each call builds new Problem objects.
+	/// </summary>
+	public static Problem [] GetHardRow (int quotient) {
+
+		// Must list the quotients in the same order as the rows in BuildHardRows.
+		int[] quotients = {12, 11, 10, 9, 8, 7};
+		int index = System.Array.IndexOf(quotients, quotient);
+		if (index < 0) {
+			throw new System.ArgumentOutOfRangeException("quotient", quotient, "The hard set has rows only for quotients 12, 11, 10, 9, 8 and 7.");
+		}
+		return BuildHardRows()[index];
+	}
+
+	/// <summary>
+	/// Builds the hard problems as one new array per quotient row, in the order 12, 11, 10, 9,
+	/// 8 and 7.
+	/// </summary>
+	private static Problem [][] BuildHardRows () {
+
 		// Within each row every entry shares one option list. For example, the 8s row always
 		// offers "8", "5", "6", "7", "9" and "10", with the quotient first.
-		Problem [] mySet = {
+		Problem [][] rows = {
 
 										//12s row
+										new Problem[] {
 										new Problem("144 ÷ 12", new string[] {"12", "10", "11", "13", "14", "9"}, "/"),
 										new Problem("132 ÷ 11", new string[] {"12", "10", "11", "13", "14", "9"}, "/"),
 										new Problem("120 ÷ 10", new string[] {"12", "10", "11", "13", "14", "9"}, "/"),
@@ -79,7 +121,9 @@
 										new Problem("36 ÷ 3", new string[] {"12", "10", "11", "13", "14", "9"}, "/"),
 										new Problem("24 ÷ 2", new string[] {"12", "10", "11", "13", "14", "9"}, "/"),
 										
+										},
 										// 11s row
+										new Problem[] {
 										new Problem("132 ÷ 12", new string[] {"11", "9", "8", "10", "12", "7"}, "/"),
 										new Problem("121 ÷ 11", new string[] {"11", "9", "8", "10", "12", "7"}, "/"),
 										new Problem("110 ÷ 10", new string[] {"11", "9", "8", "10", "12", "7"}, "/"),
@@ -92,14 +136,18 @@
 										new Problem("33 ÷ 3", new string[] {"11", "9", "8", "10", "12", "7"}, "/"),
 										new Problem("22 ÷ 2", new string[] {"11", "9", "8", "10", "12", "7"}, "/"),
 										
+										},
 										// 10s row
+										new Problem[] {
 										new Problem("120 ÷ 12", new string[] {"10", "6", "12", "8", "9", "11"}, "/"),
 										new Problem("110 ÷ 11", new string[] {"10", "6", "12", "8", "9", "11"}, "/"),
 										new Problem("100 ÷ 10", new string[] {"10", "6", "12", "8", "9", "11"}, "/"),
 										new Problem("90 ÷ 9", new string[] {"10", "6", "12", "8", "9", "11"}, "/"),
 										new Problem("80 ÷ 8", new string[] {"10", "6", "12", "8", "9", "11"}, "/"),
 										
+										},
 										// 9s row
+										new Problem[] {
 										new Problem("108 ÷ 12", new string[] {"9", "6", "7", "8", "10", "11"}, "/"),
 										new Problem("99 ÷ 11", new string[] {"9", "6", "7", "8", "10", "11"}, "/"),
 										new Problem("90 ÷ 10", new string[] {"9", "6", "7", "8", "10", "11"}, "/"),
@@ -110,7 +158,9 @@
 										new Problem("45 ÷ 5", new string[] {"9", "6", "7", "8", "10", "11"}, "/"),
 										new Problem("36 ÷ 4", new string[] {"9", "6", "7", "8", "10", "11"}, "/"),
 										
+										},
 										// 8s row
+										new Problem[] {
 										new Problem("96 ÷ 12", new string[] {"8", "5", "6", "7", "9", "10"}, "/"),
 										new Problem("88 ÷ 11", new string[] {"8", "5", "6", "7", "9", "10"}, "/"),
 										new Problem("80 ÷ 10", new string[] {"8", "5", "6", "7", "9", "10"}, "/"),
@@ -121,7 +171,9 @@
 										new Problem("40 ÷ 5", new string[] {"8", "5", "6", "7", "9", "10"}, "/"),
 										new Problem("32 ÷ 4", new string[] {"8", "5", "6", "7", "9", "10"}, "/"),
 										
+										},
 										// 7s row
+										new Problem[] {
 										new Problem("84 ÷ 12", new string[] {"7", "4", "5", "6", "8", "9"}, "/"),
 										new Problem("77 ÷ 11", new string[] {"7", "4", "5", "6", "8", "9"}, "/"),
 										new Problem("70 ÷ 10", new string[] {"7", "4", "5", "6", "8", "9"}, "/"),
@@ -133,8 +185,8 @@
 										new Problem("28 ÷ 4", new string[] {"7", "4", "5", "6", "8", "9"}, "/"),
 										new Problem("21 ÷ 3", new string[] {"7", "4", "5", "6", "8", "9"}, "/"),
 										new Problem("14 ÷ 2", new string[] {"7", "4", "5", "6", "8", "9"}, "/")
+										}
 									};
-		// "100 ÷ 10" appears in both this set and the easy set.
-		return mySet; 
+		return rows;
 	}
 }
